An XML cone form can only be filled from a cone as a whole. Anyone who re-measures a cone and wants the new measured length and diameters in an existing form must build a new form, which also replaces the theoretical values and the measuring strategy, or copy members by hand and risk forgetting one. Make it possible to take only the theoretical size, only the measured size, or only the measuring strategy from a cone into an existing form, leaving everything else in it alone. Building a form from a whole cone and the written XML must stay as they are.

The constructor that takes a `ConeInfo` hands it to the base and then assigns thirteen cone values in one run. Those thirteen are really three kinds of data. Three are theoretical size (length, base diameter, top diameter), three are the measured counterparts, and seven describe how the cone is probed: points per level, number of levels, start and span angle, direction, and the two clearances. Nothing in the present lines expresses that split, so the only operation on offer is to take everything.

That hurts as soon as a form already holds something worth keeping. Take a form with `TheoLength` 50, `MeasLength` 49.8 and `NumberOfLevels` 3, and a freshly measured cone with `MeasLength` 50.1, no `TheoLength` and no `NumberOfLevels`. With the present constructor the result is a new form with `MeasLength` 50.1, but its `TheoLength` and `NumberOfLevels` are wrappers marked `IsNull`. The 50 and the 3 survive only if the caller carries them over by hand. With a way to take the measured group alone, the existing form ends up with 50, 50.1 and 3.

I want three public methods on the form, `TakeTheoreticalFrom`, `TakeMeasuredFrom` and `TakeStrategyFrom`, each receiving a `ConeInfo`. The constructor then calls all three instead of keeping its own list. This way each value is assigned in exactly one place, and the full copy cannot drift away from the partial ones. A single method with a selector argument would also work, but it would need a new type and a branch per group, and the call would say less than a method name does. Another constructor taking two cones would cover only one combination, and it would still create a new form rather than update the one at hand.

The question that needs a clear answer is what a missing source value does. I could skip it and keep the old number, but then a form might show a measured length from today beside a top diameter from an earlier run, with nothing to tell them apart. So a group is taken as a whole. If the form has `MeasTopDiameter` 10.02 and the new cone has none, the form's value becomes a wrapper marked `IsNull`. That is also what the constructor does with a null member now, so one rule holds everywhere, and the comment explaining it moves to the methods where the assignments live.

The shared measure-point data belongs to the base, which the constructor fills through `base(cone)`. The new methods do not touch it. Some of it probably relates to the measured position as well, but deciding how that splits is a matter for the base class and not for the cone form, so I state the limit in a comment where a caller will find it.

The stored form must not move. The class takes part in XML serialization, and the serializer normally writes public properties in the order they are declared. It would be tempting to sort the properties by the same three groups, but that would reorder the elements. I leave the declarations exactly where they are and put a short comment above them giving the reason. Methods are not serialized, so adding them leaves the XML alone.

For existing callers nothing changes. `ConeInfo` builds its own form with `new XmlConeInfo(this)` and reads every property back by cast, and both keep working. The order of the assignments inside the constructor does change, since they now run group by group, but each one reads a single member of the cone and sets a single property on the form, so the outcome is the same unless a getter on `ConeInfo` has a side effect, which is unlikely.

A test should fill a form from a cone with thirteen distinct values and check each property, so that a value lost between groups is noticed. Then, for each method, it should apply a second cone with different values and check that the members of that group follow it while all the others keep the first cone's values. One further case should take the measured group from a cone without a measured top diameter and expect a null after converting back. The header comment also needs to mention the three groups.

@@ -2,7 +2,9 @@
  * Extends the measure-point XML form with cone data, each value held as a nullable wrapper:
  * theoretical and measured length, base and top diameter, points per level and level count,
  * angles, direction, and top and bottom clearance. The constructor lets the base copy the shared
- * measure-point data, then copies each cone value. Add converts back to one ConeInfo, registers it
+ * measure-point data, then takes the cone values in three groups: theoretical size, measured size
+ * and measuring strategy. Each group can also be taken alone from a ConeInfo into an existing form.
+ * Add converts back to one ConeInfo, registers it
  * in InternalDatatypes and calls its Add.
  */
 using CytaVik.Toolkit.MathTools;
@@ -11,6 +13,8 @@
 {
     public class XmlConeInfo : XmlMeasurePointInfo
     {
+        // The declaration order is the order of the elements in the XML. Keep it, even though the
+        // Take methods below group the values differently.
         public XmlDataDouble TheoLength { set; get; }
         public XmlDataDouble MeasLength { set; get; }
         public XmlDataDouble TheoDiameter { set; get; }
@@ -32,14 +36,30 @@
         public XmlConeInfo(ConeInfo cone)
           : base(cone)
         {
-            // When a source member of the matching Data type is null, it becomes a wrapper marked
-            // IsNull. That wrapper is still written as an element and converts back to null.
+            TakeTheoreticalFrom(cone);
+            TakeMeasuredFrom(cone);
+            TakeStrategyFrom(cone);
+        }
+
+        // Each Take method replaces its whole group and leaves the other groups and the shared
+        // measure-point data alone. When a source member is null, it becomes a wrapper marked
+        // IsNull. That wrapper is still written as an element and converts back to null.
+        public void TakeTheoreticalFrom(ConeInfo cone)
+        {
             TheoLength = cone.TheoLength;
+            TheoDiameter = cone.TheoDiameter;
+            TheoTopDiameter = cone.TheoTopDiameter;
+        }
+
+        public void TakeMeasuredFrom(ConeInfo cone)
+        {
             MeasLength = cone.MeasLength;
-            TheoDiameter = cone.TheoDiameter;
             MeasDiameter = cone.MeasDiameter;
-            TheoTopDiameter = cone.TheoTopDiameter;
             MeasTopDiameter = cone.MeasTopDiameter;
+        }
+
+        public void TakeStrategyFrom(ConeInfo cone)
+        {
             NumberOfPointsPerLevel = cone.NumberOfPointsPerLevel;
             NumberOfLevels = cone.NumberOfLevels;
             StartAngle = cone.StartAngle;
